The ride inspector repeats the same code in several places. Each of the four required-field readers does its own element lookup and builds its own "missing required field" message. The integer, unsigned and decimal readers also each build a near-identical "invalid ... value" message. The range and distinct-value formatters exist as two or three copies that differ only in element type. A wording fix or a new field type has to be made in every copy, and the copies can drift apart. Collapse each family into one shared path. Every message, summary string and parse rule must stay exactly as it is today.

The inspector reads every Ride and OpenInfo field through four private readers: ReadRequiredInt, ReadRequiredUInt, ReadRequiredDecimal and ReadRequiredString. Each one opens with the same two lines. It calls parent.Element(elementName) and throws an InvalidOperationException saying "{recordContext} is missing required field '{elementName}'." when that returns null. The three numeric readers then repeat a second pattern. They call a TryParse with a NumberStyles value and the invariant culture, and on failure throw "{recordContext} has invalid X value in '{elementName}': '{element.Value}'." The only differences between them are the parse call and the word in place of X: "integer", "unsigned integer" or "decimal".

The formatting helpers near the bottom have the same problem. There are three FormatRange overloads, for int, uint and decimal. Each copies the values to an array, returns "n/a" when it is empty, and otherwise prints min and max joined by " to ". The decimal overload differs only in formatting both ends with "0.###" and the invariant culture. The two FormatDistinct overloads for int and uint have identical bodies. Nothing here is wrong today. It is duplication, though. Changing the wording of an error, or adding a field of a new numeric type, means touching several copies, and a slip in one copy would give one field a message that matches no other.

My plan for the readers is to pull the lookup into a single helper that returns the required element or throws the missing-field message. I then put one generic reader on top of it. That reader takes the value kind as a string and a parse delegate, and owns the "invalid ... value" message. Func cannot express an out parameter, so I declare a small private delegate type: a bool-returning parser with a string input and an out T. Each typed reader shrinks to one call that passes its kind word and a lambda wrapping the existing TryParse with the same NumberStyles and CultureInfo.InvariantCulture. ReadRequiredString becomes a call to the lookup helper followed by .Value.

I considered the generic math interfaces, such as INumberBase<T>.TryParse with a NumberStyles argument. They would remove the lambdas entirely, but they tie the code to a newer runtime than the file otherwise needs. They also do not cover the string reader or the per-type message word. A delegate keeps each reader's parse rule visible next to its name, and that matters here because the comments on ReadRequiredInt, ReadRequiredUInt and ReadRequiredDecimal describe exactly those rules. Those comments stay with their methods and remain true. The integer reader still says NumberStyles.Integer, the unsigned reader still rejects negatives and values above uint.MaxValue, and the decimal reader still uses NumberStyles.Float.

For the lambdas I use explicitly typed parameters, such as (string text, out int value). An out parameter in a lambda needs them anyway, and they also let the compiler infer T for the generic reader from the lambda's parameter types without a type argument at the call site.

For FormatRange I want one generic method constrained to IComparable<T> and IFormattable. It takes an optional format string and an optional IFormatProvider and formats both ends with ToString(format, provider). The comparable constraint documents what Min and Max need; Enumerable's generic Min and Max use the default comparer. The important detail is culture. Today the int and uint overloads print through string interpolation with no provider, which means the current culture. The decimal overload passes "0.###" and the invariant culture. With both arguments left null, ToString(null, null) on an int or uint also uses the current culture, so those ranges print exactly as before. The two decimal ranges in BuildSummary, MoveSpeedRange and AnimationRateRange, will pass the format and CultureInfo.InvariantCulture explicitly. Rather than repeat the "0.###" literal at both call sites, I give it a private constant at the top of the class. The comment that explained "0.###" on the decimal overload moves into the merged method's summary so it is not lost.

Inside the generic FormatRange I take the empty case first, returning "n/a", and then read min and max into locals. Enumerable.Min on a generic T is annotated as possibly default, so I use the null-forgiving operator. That is safe because both int, uint and decimal are value types and the empty array has already been handled.

FormatDistinct becomes one generic method with the same body and an IComparable<T> constraint. It still calls Distinct, OrderBy(x => x) and ToArray, then string.Join(", ", array). With a T[] argument the generic IEnumerable<T> overload of string.Join applies in normal form, just as it does for int[] today. It calls ToString() on each element, so the output is unchanged. The delegate type sits just after it, ahead of the private record and row classes.

Take two examples. Suppose a Ride row has "abc" in s_nRideType. Today ReadRequiredInt throws "Ride row 1 has invalid integer value in 's_nRideType': 'abc'." Afterwards the generic reader builds the same string from recordContext "Ride row 1", kind "integer", element name and raw value. Suppose instead the move speeds are 2.50 and 0.12345. The decimal overload prints "0.123 to 2.5" today, and the generic method given "0.###" and the invariant culture prints the same. ChangeRide values {3, 1, 3} give "1, 3" before and after.

Edge cases hold. ReadRequiredString still treats an element with no text as an empty string, because only the null element check throws. An OpenInfo list whose slots are all empty still makes NeedCountRange print "n/a", since the filtered sequence is empty and the empty branch comes first. The s_OpenInfo lookup in LoadPackage uses its own "missing required <s_OpenInfo> node" wording, so I leave it alone rather than route it through the new helper, which would change that text. The zero-DigimonId check, LoadRequiredRoot and the SQL set loading do not touch these helpers.

Nothing outside the class changes. Every helper involved is private, and the public surface is still ValidateXml and AssessDatabase with the same signatures. The form keeps calling them as it does now, choosing one or the other depending on whether a preview against the database is requested. Missing counts, duplicate counts and the order in which fields are read in LoadPackage are untouched, so the first reported error for a malformed row is the same as before.

A test should pin down each error message exactly. That means a missing field, an invalid int, a negative value in a uint field, and a comma in a decimal field, each naming the right row context. It should also check the summary strings: decimal ranges rounded and trimmed to three places, integer ranges and distinct lists in ascending order, and "n/a" for a ride set with only empty slots.

@@ -15,6 +15,9 @@
 
 public static class RideProfileInspector
 {
+    // Decimal ranges drop trailing zeros and round to three places, always in the invariant culture.
+    private const string DecimalRangeFormat = "0.###";
+
     /// <summary>
     /// The two missing counts are passed as zero here, so in this path they mean "not checked"
     /// rather than "all found".
@@ -77,8 +80,8 @@
             DigimonIdRange = FormatRange(package.Rides.Select(x => x.DigimonId)),
             ChangeRideValues = FormatDistinct(package.Rides.Select(x => x.ChangeRide)),
             RideTypes = FormatDistinct(package.Rides.Select(x => x.RideType)),
-            MoveSpeedRange = FormatRange(package.Rides.Select(x => x.MoveSpeed)),
-            AnimationRateRange = FormatRange(package.Rides.Select(x => x.AnimationRateRun)),
+            MoveSpeedRange = FormatRange(package.Rides.Select(x => x.MoveSpeed), DecimalRangeFormat, CultureInfo.InvariantCulture),
+            AnimationRateRange = FormatRange(package.Rides.Select(x => x.AnimationRateRun), DecimalRangeFormat, CultureInfo.InvariantCulture),
             NeedCountRange = FormatRange(package.OpenInfos.Where(x => x.ItemType != 0).Select(x => x.NeedCount))
         };
     }
@@ -176,51 +179,52 @@
     /// </summary>
     private static int ReadRequiredInt(XElement parent, string elementName, string recordContext)
     {
-        XElement element = parent.Element(elementName)
-            ?? throw new InvalidOperationException($"{recordContext} is missing required field '{elementName}'.");
-        if (!int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
-        {
-            throw new InvalidOperationException($"{recordContext} has invalid integer value in '{elementName}': '{element.Value}'.");
-        }
-
-        return value;
+        return ReadRequiredValue(parent, elementName, recordContext, "integer",
+            (string text, out int value) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
     }
 
     private static uint ReadRequiredUInt(XElement parent, string elementName, string recordContext)
     {
-        XElement element = parent.Element(elementName)
-            ?? throw new InvalidOperationException($"{recordContext} is missing required field '{elementName}'.");
         // A negative value or one above uint.MaxValue fails parsing and is reported as invalid.
-        if (!uint.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint value))
-        {
-            throw new InvalidOperationException($"{recordContext} has invalid unsigned integer value in '{elementName}': '{element.Value}'.");
-        }
-
-        return value;
+        return ReadRequiredValue(parent, elementName, recordContext, "unsigned integer",
+            (string text, out uint value) => uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
     }
 
     private static decimal ReadRequiredDecimal(XElement parent, string elementName, string recordContext)
     {
-        XElement element = parent.Element(elementName)
-            ?? throw new InvalidOperationException($"{recordContext} is missing required field '{elementName}'.");
         // NumberStyles.Float accepts a decimal point and an exponent, so "1e2" parses as 100, but
         // a comma separator is rejected.
-        if (!decimal.TryParse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
-        {
-            throw new InvalidOperationException($"{recordContext} has invalid decimal value in '{elementName}': '{element.Value}'.");
+        return ReadRequiredValue(parent, elementName, recordContext, "decimal",
+            (string text, out decimal value) => decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value));
+    }
+
+    /// <summary>
+    /// An element with no text yields an empty string rather than an error.
+    /// </summary>
+    private static string ReadRequiredString(XElement parent, string elementName, string recordContext)
+    {
+        return ReadRequiredElement(parent, elementName, recordContext).Value;
+    }
+
+    /// <summary>
+    /// Shared by the typed readers so the invalid-value message is worded in one place; valueKind
+    /// names the expected type in that message.
+    /// </summary>
+    private static T ReadRequiredValue<T>(XElement parent, string elementName, string recordContext, string valueKind, ValueParser<T> tryParse)
+    {
+        XElement element = ReadRequiredElement(parent, elementName, recordContext);
+        if (!tryParse(element.Value, out T value))
+        {
+            throw new InvalidOperationException($"{recordContext} has invalid {valueKind} value in '{elementName}': '{element.Value}'.");
         }
 
         return value;
     }
 
-    /// <summary>
-    /// An element with no text yields an empty string rather than an error.
-    /// </summary>
-    private static string ReadRequiredString(XElement parent, string elementName, string recordContext)
-    {
-        XElement element = parent.Element(elementName)
+    private static XElement ReadRequiredElement(XElement parent, string elementName, string recordContext)
+    {
+        return parent.Element(elementName)
             ?? throw new InvalidOperationException($"{recordContext} is missing required field '{elementName}'.");
-        return element.Value;
     }
 
     /// <summary>
@@ -252,46 +256,38 @@
     }
 
     /// <summary>
-    /// Gives "n/a" for no values, otherwise "min to max", e.g. {4,1,9} becomes "1 to 9".
-    /// </summary>
-    private static string FormatRange(IEnumerable<int> values)
-    {
-        int[] array = values.ToArray();
-        return array.Length == 0 ? "n/a" : $"{array.Min()} to {array.Max()}";
-    }
-
-    private static string FormatRange(IEnumerable<uint> values)
-    {
-        uint[] array = values.ToArray();
-        return array.Length == 0 ? "n/a" : $"{array.Min()} to {array.Max()}";
-    }
-
-    /// <summary>
-    /// The "0.###" format drops trailing zeros and rounds to three places, so 2.50 gives "2.5" and
-    /// 0.12345 gives "0.123".
-    /// </summary>
-    private static string FormatRange(IEnumerable<decimal> values)
-    {
-        decimal[] array = values.ToArray();
-        return array.Length == 0
-            ? "n/a"
-            : $"{array.Min().ToString("0.###", CultureInfo.InvariantCulture)} to {array.Max().ToString("0.###", CultureInfo.InvariantCulture)}";
+    /// Gives "n/a" for no values, otherwise "min to max", e.g. {4,1,9} becomes "1 to 9". With no
+    /// format or provider both ends print in the current culture; with DecimalRangeFormat and the
+    /// invariant culture 2.50 gives "2.5" and 0.12345 gives "0.123".
+    /// </summary>
+    private static string FormatRange<T>(IEnumerable<T> values, string? format = null, IFormatProvider? provider = null)
+        where T : IComparable<T>, IFormattable
+    {
+        T[] array = values.ToArray();
+        if (array.Length == 0)
+        {
+            return "n/a";
+        }
+
+        T min = array.Min()!;
+        T max = array.Max()!;
+        return $"{min.ToString(format, provider)} to {max.ToString(format, provider)}";
     }
 
     /// <summary>
     /// Values are deduplicated and sorted ascending, so {3,1,3} becomes "1, 3".
     /// </summary>
-    private static string FormatDistinct(IEnumerable<int> values)
-    {
-        int[] array = values.Distinct().OrderBy(x => x).ToArray();
+    private static string FormatDistinct<T>(IEnumerable<T> values)
+        where T : IComparable<T>
+    {
+        T[] array = values.Distinct().OrderBy(x => x).ToArray();
         return array.Length == 0 ? "n/a" : string.Join(", ", array);
     }
 
-    private static string FormatDistinct(IEnumerable<uint> values)
-    {
-        uint[] array = values.Distinct().OrderBy(x => x).ToArray();
-        return array.Length == 0 ? "n/a" : string.Join(", ", array);
-    }
+    /// <summary>
+    /// A TryParse-shaped callback used by ReadRequiredValue.
+    /// </summary>
+    private delegate bool ValueParser<T>(string text, out T value);
 
     /// <summary>
     /// Holds both flat lists; the open-info rows are linked to rides only through their copied
